Mistakes on the command line go unnoticed. A misspelled switch, an -encoding name that does not exist, or -id, -debugfile, -output or -log given without a value is accepted in silence, and the run goes ahead with settings the user did not ask for. Tell the user about each of these on standard error, in Spanish like the rest of the console text, naming the offending argument and, for -encoding, the accepted names. Words without a leading dash stay unreported. Nothing is reported when the log is hidden. The run must still proceed with the same resulting settings as today.

LoadArguments turns each argument into a key and a value and hands the key to a switch statement. That statement ends after -skip-all-includes with no default branch, so a key that matches nothing simply falls out of it. The nested switch for -encoding has the same shape: its last case is "not-set", and any other unmatched name leaves whatever encoding was already there. The header comment even records that unknown switches are ignored. Ignoring them is a defensible rule, but doing so without a word is the weakness, because the user has no way to tell a working switch from a typo.

A third case is quieter still. When -output or -log arrives with nothing after it, the property ends up as an empty string. Program tests both paths with IsNullOrWhiteSpace before using them, so an empty path is treated like one that was never given, and the user probably looks for a file that is never written. An empty -id is replaced by a fresh GUID on the line after the place where I check it. The useful fact is that a switch with an empty value leaves an empty string, whereas an absent switch leaves null, so the two can be told apart after the loop.

Take the arguments main -ouput:a.xml -encoding:latin1. Today both switches vanish: no output path is set, the encoding stays as it was, and nothing is said. With the new lines the settings come out identical, but standard error carries "Aviso: argumento no reconocido '-ouput:a.xml'; no cambia los ajustes" and then "Aviso: valor no reconocido 'latin1' en -encoding; se mantiene el valor anterior", followed by the accepted names. Take also main -output out.xml, with a space where the colon belongs. OutputFile is empty both before and after, but now the user reads "Aviso: -output necesita un valor, escrito como -output:valor".

I consider throwing an exception for these cases and decide against it. Command lines that run today would stop running, and an argument unknown to Settings may still be meant for the program being executed, since the full list is kept in Arguments. That is also why the message says only that the argument does not change the settings, and why I report only arguments that start with a dash. A bare word such as out.xml is more likely data than a mistyped switch, and in the example above the missing value is already reported.

The messages cannot be written at the moment each problem is found, because a switch that sets HideLog may come later in the list. I therefore collect them in a local list and write them once the loop is over, when HideLog has its final value. Checking the empty values at that point has a second benefit: if -output appears empty and then again with a path, the final value is good and there is nothing to complain about.

Standard error is the right channel because a caller may be capturing standard output, and extra lines there would corrupt the result. The Print routine in Program is not a good fit, as it consults Program.settings, which is only assigned once LoadArguments returns. Program also sets Console.OutputEncoding from the loaded settings, so these messages are written before that happens; I word them without accented letters so that they read correctly under any console encoding. HideCritical plays no part, since these are warnings about the invocation and not critical failures.

One edge is -encoding with no value at all. It reaches the new default branch with an empty name and is reported as an unrecognised value between empty quotes, together with the accepted names, which tells the user what to type. I leave it out of the check for empty values so it is not reported twice. The header comment needs to change too, because it should now say that ignored switches are reported.

A test should redirect Console.Error and pin down four things: an unknown dashed switch, an unknown encoding name and an empty -output each give one line; a bare word gives none; adding -hide-log at the very end silences everything; and the returned Settings keeps the same Encoding and OutputFile it has today in each case. A clean command line should write nothing to standard error.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line arguments into a Settings object. The first argument names the source file,
- * and the rest are case-insensitive switches written as -key or -key:value. Unknown switches are
- * ignored, and switches that need no value ignore any value given. After all arguments are read, a
+ * and the rest are case-insensitive switches written as -key or -key:value. Unknown switches,
+ * unknown encoding names and missing values do not stop the run, but they are reported on standard
+ * error unless the log is hidden. Switches that need no value ignore any value given. After all
+ * arguments are read, a
  * run Id is ensured and substituted for @id in the output and log paths, so -id may appear
  * anywhere in the list. The Includes list is created on first access and holds the include records
  * that Program.PrintDeps reports.
@@ -78,6 +80,10 @@
             // Arguments keeps the whole list, including the source file at index 0.
             pSettings.Arguments = new List<string>(args);
 
+            // Problems are collected here and reported after the loop, so "-hide-log" silences them
+            // wherever it appears in the list.
+            List<string> pWarnings = new List<string>();
+
             // Starts at 1 because args[0] is the source file, not a switch.
             for (int n = 1; n < args.Length; n++)
             {
@@ -161,6 +167,11 @@
                                 case "not-set":
                                     pSettings.Encoding = null;
                                     break;
+                                default:
+                                    pWarnings.Add("valor no reconocido '" + pValue + "' en -encoding; " +
+                                        "se mantiene el valor anterior. Valores admitidos: " +
+                                        "utf8, default, utf8bom, utf7, utf32, unicode, ascii, not-set");
+                                    break;
                             }
                             break;
                         case "-log":
@@ -181,9 +192,36 @@
                         case "-skip-all-includes":
                             pSettings.SkipAllIncludes = true;
                             break;
+                        default:
+                            // The argument stays in Arguments, where the executed program may use
+                            // it, so this is only a warning. Words without a dash are not switches.
+                            if (pA.StartsWith("-", StringComparison.Ordinal))
+                            {
+                                pWarnings.Add("argumento no reconocido '" + pA + "'; no cambia los ajustes");
+                            }
+                            break;
 
                     }
                 }
+            }
+            // A switch given without its value leaves an empty string here, while one that was never
+            // given leaves null.
+            Dictionary<string, string> pValues = new Dictionary<string, string>();
+            pValues.Add("-id", pSettings.Id);
+            pValues.Add("-debugfile", pSettings.DebugProgName);
+            pValues.Add("-output", pSettings.OutputFile);
+            pValues.Add("-log", pSettings.LogFile);
+            foreach (KeyValuePair<string, string> pItem in pValues)
+            {
+                if (pItem.Value != null && string.IsNullOrWhiteSpace(pItem.Value))
+                {
+                    pWarnings.Add(pItem.Key + " necesita un valor, escrito como " + pItem.Key + ":valor");
+                }
+            }
+            // Standard error keeps the warnings out of any captured program output.
+            if (!pSettings.HideLog)
+            {
+                foreach (string pWarning in pWarnings) Console.Error.WriteLine("Aviso: " + pWarning);
             }
             // Without -id, a new GUID is used in its 32-digit "N" form, with no hyphens.
             if (string.IsNullOrWhiteSpace(pSettings.Id)) pSettings.Id = Guid.NewGuid().ToString("N");
